When the service connects, the current CCS agent is requested only once. If that request comes back unsuccessful, the error is logged and nothing asks again, so CCSAgentInfo stays empty until an agent change happens to be announced or the connection is re-established. A brief failure at startup can therefore hide a present computing device for a long time.

Please have the service try a few more times, with growing pauses, before giving up. An answer that arrives after a disconnect, a newer connection or an agent change notification must be ignored, so it cannot overwrite fresher state.

On every connect, GetCCSAgentAndWatchChanges starts a background task that subscribes to agent changes and then calls GetCurrentCCSAgentAsync exactly once. A successful result goes to UpdateCCSAgentInfo. An unsuccessful one is written with Log.Error, and the task ends there. After that, the only other route shown in this area for filling in the agent is Service_CCSAgentChanged, which needs the agent to change. If the agent is already up and stable, that notification may never come, and the state stays empty although the connection itself is healthy.

This matters more because the program registers the service as a singleton built with the parameterless constructor. One instance serves the whole run, so nobody replaces it with a fresh one that would ask again. The moment right after connecting is probably also when the other side is least ready to answer. A bounded retry fits: a few further attempts after pauses of one, three and ten seconds, which gives four requests and at most fourteen seconds of waiting plus the time the requests take. I keep it bounded because a permanently failing query should end in the same error log as today instead of polling forever.

I consider repeating the whole method on failure, but that would also repeat SubscribeCCSAgentChangedEventAsync, and I don't know whether a second subscription on the same connection is harmless. Only the fetch failed, so only the fetch is worth repeating. The existing order, subscribe first and fetch afterwards, also has to stay, because it prevents missing a change that happens during the fetch. The loop therefore sits after the subscription. The constructor needs no new parameter either, so the registration keeps working as it is.

Stretching the fetch over several seconds makes stale answers a real concern. The disconnect branch sets CCSAgentInfo, AIDeviceType and _aiDeviceSn to null, and a retry finishing later would put an agent back on a dead connection. The present single fetch already has a narrow form of this problem, and retries would widen it. I give each connect its own CancellationTokenSource, held in _agentFetchCts, and cancel it before the disconnect branch clears its fields. A new connect swaps in its own source and cancels the previous one, so two fetch loops do not compete.

An agent change notification has to stop the loop as well. What it carries is at least as recent as an answer to an earlier request, including when NewAgent is null because the agent went away. Without this, a failed first attempt followed by a notification and then a successful retry could replace the announced agent with an older answer. The token is checked after each fetch returns, before the result is used, so a request already under way is covered too. A tiny window remains between that check and UpdateCCSAgentInfo; closing it would need a lock around the property setter and the event it raises, which I don't think is worth the risk.

Take a connect where the first fetch fails and the second would succeed with an agent named "Room-Seewo-DF16". Under the present lines the error is logged and CCSAgentInfo remains null. Under the new lines a warning is logged, the loop waits one second, asks again, and passes the agent to UpdateCCSAgentInfo. If all four attempts fail, there are three warnings and then the existing error text once, with CCSAgentInfo still null. If the connection drops during the three-second pause, Task.Delay is cancelled and no further request is sent.

Some cases stay deliberately as they are. A successful result with null Data means that no agent is present, so it is applied and ends the loop without retrying. If GetCurrentCCSAgentAsync throws instead of returning an unsuccessful result, the background task still ends as it does now; the retry addresses the failure path the code already recognises. Cancelling the pause ends a discarded task as cancelled, not faulted, so it needs no extra handling.

A test should pin down four things: a failure followed by a success fills CCSAgentInfo; repeated failures stop after the fourth request; an answer released after a disconnect leaves CCSAgentInfo null; and an answer released after a notification does not replace the notified agent. The client is created inside the class, so such a test probably needs a local stand-in endpoint, and whether the project has one still has to be checked.

@@ -40,6 +40,21 @@
     /// </summary>
     private bool _hasKindLinkBound;
     private string? _kindLinkSn;
+    /// <summary>
+    /// Pauses between attempts to fetch the current agent after a connect. One request is made
+    /// before the first pause and one after each pause.
+    /// </summary>
+    private static readonly TimeSpan[] _agentFetchRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+        TimeSpan.FromSeconds(10),
+    };
+    /// <summary>
+    /// Belongs to the latest agent fetch. Cancelled once that fetch can only give outdated results:
+    /// on disconnect, on a newer connect and on an agent change notification.
+    /// </summary>
+    private CancellationTokenSource? _agentFetchCts;
 
     public event EventHandler? ActivationSourceStatusChanged;
 
@@ -122,6 +137,9 @@
         }
         else
         {
+            // Stop a pending agent fetch first, so it cannot fill the fields again later.
+            _agentFetchCts?.Cancel();
+
             // Going through the property setter raises ActivationSourceStatusChanged when an agent
             // was set.
             CCSAgentInfo = null;
@@ -132,21 +150,42 @@
 
     private void GetCCSAgentAndWatchChanges()
     {
+        // A new connection takes over from any fetch still running for an earlier one.
+        var fetchCts = new CancellationTokenSource();
+        Interlocked.Exchange(ref _agentFetchCts, fetchCts)?.Cancel();
+        var token = fetchCts.Token;
+
         _ = Task.Run(async () =>
         {
             await _service.SubscribeCCSAgentChangedEventAsync(true, CancellationToken.None);
             // 先订阅，再获取，避免获取 CCSAgentInfo 的过程中如果发生 CCSAgent 变更则会错过
-            var result = await _service.GetCurrentCCSAgentAsync(CancellationToken.None);
-            if (result.IsSuccess)
-            {
-                Log.Info($"[SeewoAIService] GetCurrentCCSAgentAsync. Result is {(result.Data == null ? "null" : "not null")}");
-                // Can run at the same time as Service_CCSAgentChanged, since both end up in
-                // UpdateCCSAgentInfo.
-                UpdateCCSAgentInfo(result.Data);
-            }
-            else
-            {
-                Log.Error("[SeewoAIService] GetCurrentCCSAgentAsync error.", result.Exception);
+            for (var attempt = 0; ; attempt++)
+            {
+                var result = await _service.GetCurrentCCSAgentAsync(CancellationToken.None);
+                if (token.IsCancellationRequested)
+                {
+                    Log.Info("[SeewoAIService] GetCurrentCCSAgentAsync result is outdated and ignored.");
+                    return;
+                }
+
+                if (result.IsSuccess)
+                {
+                    Log.Info($"[SeewoAIService] GetCurrentCCSAgentAsync. Result is {(result.Data == null ? "null" : "not null")}");
+                    // Service_CCSAgentChanged cancels the token, so only a notification arriving
+                    // right after the check above can still overlap with this update.
+                    UpdateCCSAgentInfo(result.Data);
+                    return;
+                }
+
+                if (attempt >= _agentFetchRetryDelays.Length)
+                {
+                    Log.Error("[SeewoAIService] GetCurrentCCSAgentAsync error.", result.Exception);
+                    return;
+                }
+
+                Log.Warn($"[SeewoAIService] GetCurrentCCSAgentAsync attempt {attempt + 1} failed, will retry.", result.Exception);
+                // Cancellation during the pause ends this task without another request.
+                await Task.Delay(_agentFetchRetryDelays[attempt], token);
             }
         });
     }
@@ -154,6 +193,8 @@
     private void Service_CCSAgentChanged(object? sender, CCSAgentChangedEventArgs e)
     {
         Log.Info($"[SeewoAIService] Service_CCSAgentChanged. New Agent is null: {e.NewAgent == null}");
+        // The notification is newer than whatever a pending fetch would still return.
+        _agentFetchCts?.Cancel();
         UpdateCCSAgentInfo(e.NewAgent);
     }
 
